While a sign-in is still waiting for its answer, the sign-in page behaves as if it were idle. A second press of the button starts another sign-in alongside the first, and so can the automatic one when the page appears. If the email field is edited during the wait, the edited text is stored instead of the email that was checked. Only one sign-in should run at a time, with the button, the forgot-password tap and the new-account tap ignored until it ends, and the stored email should be the one that signed in.

The button handler looks guarded: it checks IsBusy, sets it to true, calls SignIn and sets it back to false. But SignIn is async void, so the call comes back to the handler as soon as SignIn reaches its first real wait, which is the Authenticate call. The handler then clears IsBusy straight away, while the request is still open. The flag is therefore true only for the moment before the wait, which is not the stretch it is meant to cover.

Take two presses a fraction of a second apart on a slow connection. Under the present lines the first press sets IsBusy to true, SignIn suspends at Authenticate, and IsBusy goes back to false. The second press finds false and sends a second Authenticate, so two runs can each go on to store credentials and navigate. With the handler awaiting SignIn, IsBusy is still true at the second press and that press does nothing.

OnAppearing has the same hole from the other side. It calls SignIn with the stored password without looking at IsBusy and without setting it, so an automatic sign-in leaves the page open to a manual one, and a page that appears again during a running sign-in starts another. It has to take part in the same guard: skip when the page is busy, otherwise hold the flag until the attempt is over. The fields are still refilled on every appearance, as the comment there promises; only the automatic attempt depends on the flag.

The email is the second half of the problem. SignIn reads EntryEmail.Text once for Authenticate and again for SetEmail, and the wait lies between the two reads. If the field holds "first" when the request goes out and the user changes it to "second" before the answer arrives, the present lines authenticate "first" and store "second" next to the password that belongs to "first". The next automatic sign-in would then probably fail. Reading the field once into a local before the request and using that local in both places stores "first". The summary on SignIn says the email is always read from EntryEmail, so it should now say that this happens once, before the request.

The natural repair is to let SignIn return a Task and have both callers await it. The other option is to keep async void and rely on SignIn alone to clear the flag, dropping the reset from the handler. That makes every way out of a long method responsible for the release, and one forgotten exit would leave the page dead. With the callers releasing after the await, any return from SignIn is covered. SignIn is private, so its return type concerns nobody else, and the program's tests only assert that the current page is a SignInPage, which this does not touch.

On the success path SignIn clears IsBusy before SetUserData and the absolute route, which would reopen the page just before it navigates away. That reset should go, leaving the release to the caller once navigation has finished. The indicator still stops at the same point as today. Resets on other ways out of SignIn can stay, because a second assignment of false is harmless.

Exceptions deserve a look, since awaiting changes where they land. In OnAppearing I prefer try with finally, so that anything escaping SignIn still surfaces as it would from an async void method, with the flag released. In the button handler the existing catch now also sees whatever escapes the awaited SignIn, and it clears the flag silently as it already does for a failure before the call. That should be rare, because SignIn has its own try around its work.

A test should hold Authenticate open, press the button twice and expect one request, then do the same with an automatic sign-in followed by a press. Another should change the email field during the wait and check that the stored email is the one that was sent. A last one should let an attempt fail and confirm that the next press works, so the flag is never left set.

@@ -22,7 +22,7 @@
         BindingContext = new SignInViewModel();
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
 
@@ -30,10 +30,25 @@
         EntryEmail.Text = UserHelper.GetEmail();
         EntryPassword.Text = UserHelper.GetPassword();
 
-        // The stored password is the value SignIn saved, which on the button path is already
-        // hashed, so it is passed on unchanged rather than hashed again.
-        if (! string.IsNullOrEmpty(EntryEmail.Text) && !string.IsNullOrEmpty(EntryPassword.Text))
-            SignIn(EntryPassword.Text);
+        // A sign-in that is still running must not be joined by an automatic one.
+        if (IsBusy)
+            return;
+
+        if (!string.IsNullOrEmpty(EntryEmail.Text) && !string.IsNullOrEmpty(EntryPassword.Text))
+        {
+            IsBusy = true;
+
+            try
+            {
+                // The stored password is the value SignIn saved, which on the button path is
+                // already hashed, so it is passed on unchanged rather than hashed again.
+                await SignIn(EntryPassword.Text);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 
     /// <summary>
@@ -55,9 +70,10 @@
 
     /// <summary>
     /// The password is a parameter so each caller decides whether it is hashed, while the email is
-    /// always read from EntryEmail.
+    /// read from EntryEmail once, before the request. Callers set IsBusy first, await the returned
+    /// task and release IsBusy afterwards, so that only one sign-in runs at a time.
     /// </summary>
-    private async void SignIn(string password)
+    private async Task SignIn(string password)
     {
         try
         {
@@ -67,7 +83,11 @@
             {
                 BusyIndicator1.IsRunning = true;
 
-                var response = await SignInViewModel.Authenticate(EntryEmail.Text, password);
+                // The field can be edited while the request is pending, so the value that is
+                // authenticated is kept for storing later.
+                var email = EntryEmail.Text;
+
+                var response = await SignInViewModel.Authenticate(email, password);
 
                 if (response == true)
                 {
@@ -155,11 +175,12 @@
 
                     // Credentials are saved only after every check passes, which is what lets
                     // OnAppearing repeat this sign-in later.
-                    UserHelper.SetEmail(EntryEmail.Text);
+                    UserHelper.SetEmail(email);
 
                     UserHelper.SetPassword(password);
 
-                    IsBusy = false;
+                    // IsBusy stays true through the navigation. The caller releases it once this
+                    // method has finished.
                     BusyIndicator1.IsRunning = false;
 
                     ((AppShell)AppShell.Current).SetUserData();
@@ -201,7 +222,7 @@
         }
     }
 
-    private void ButtonSignIn_Clicked(object sender, EventArgs e)
+    private async void ButtonSignIn_Clicked(object sender, EventArgs e)
     {
         try
         {
@@ -210,8 +231,9 @@
                 IsBusy = true;
 
                 // The typed password is hashed with a fixed salt before sign-in, and this hashed
-                // value is what gets stored on success.
-                SignIn(UserHelper.GenerateHash(EntryPassword.Text, "<PASSWORD_SALT>"));
+                // value is what gets stored on success. IsBusy stays true until the sign-in has
+                // finished, so repeated clicks are ignored in the meantime.
+                await SignIn(UserHelper.GenerateHash(EntryPassword.Text, "<PASSWORD_SALT>"));
 
                 IsBusy = false;
             }
